The dataset registry can be asked for a dataset by code, or for every dataset of one client kind that a device has been given, but not for "this one dataset, if this device has been given it". To check one dataset for a device, a caller has to know the client kind, fetch the device's whole list and search it, or fetch by code and lose the device check. Add a lookup that takes a dataset code and a device ID and returns that dataset only when the device is linked to it. Otherwise it returns null. Existing lookups must behave exactly as they do now.

Today the class has three public lookups, and each one adds a WHERE clause to the shared SELECT_DATASETS prefix. GetZalvoviaDataSetByCode filters on UPPER(d.DataSetCode) and returns the first row or null. GetAllZalvoviaDataSets filters on the client kind. GetAllUserZalvoviaDataSets joins ZalvoviaAPIUserDataSets and ZalvoviaAPIUsers so that only datasets linked to a given DeviceID remain, and it also filters on the client kind. That is the only place the device link is checked, and it always returns a whole list for one client kind.

The gap is the common question "may this device use dataset X?". A controller already calls GetAllUserZalvoviaDataSets with a cast client ID and a device ID. To answer the question for one code, such a caller has to know which client kind the dataset belongs to, fetch the list and scan it by code. The other route, GetZalvoviaDataSetByCode, does not check the device at all. Neither is a good fit. The database can answer the question directly with the same joins, filtered on the code instead of the client kind.

I want to add a public GetUserZalvoviaDataSetByCode(code, deviceID). It builds SELECT_DATASETS plus the two joins plus "WHERE UPPER(d.DataSetCode) = @DataSetCode AND u.DeviceID = @DeviceID" and returns the first row or null. I leave out the client filter on purpose, because the code already identifies the dataset. A client filter would only make callers supply something they may not know. For the code the method follows the same contract as GetZalvoviaDataSetByCode: the stored column is upper-cased, the parameter goes in exactly as given, and the caller is expected to pass it trimmed and upper-cased. SeldeMex's ZalvoviaTable already does that for the existing lookup. Making the new method normalise its input while the old one does not would leave two lookups by code that disagree.

I could copy the join text into the new method, but then the two device-aware lookups could drift apart, for example if the link table or the user key ever changes. So I move the two INNER JOIN lines into a private JOIN_USER_DATASETS constant that ends with a space, as SELECT_DATASETS does, and have both methods append it. GetAllUserZalvoviaDataSets keeps sending exactly the same SQL text: "SELECT d.* FROM ZalvoviaDataSets d INNER JOIN ZalvoviaAPIUserDataSets ud ON ud.ZalvoviaDataSetID = d.ZalvoviaDataSetID INNER JOIN ZalvoviaAPIUsers u ON u.UserID = ud.UserID WHERE d.ZalvoviaClientID = …". Its comment about doubled link rows still holds, so I keep it next to the call that returns the list.

Both lookups by code now end with "first row or null". I put that in a small static FirstOrNull helper and move the "first row returned wins" comment into it, so GetZalvoviaDataSetByCode behaves as before. Its query and parameter stay untouched, so ControllerHelper and ZalvoviaTable get what they get today.

Duplicates matter less for the new method than for the existing one. If the link table holds the same user–dataset pair twice, the join returns the same dataset twice. For a list that shows up as a repeated entry. For the single lookup it does no harm, because both rows are the same dataset and FirstOrNull takes the first. If two datasets share a code and both are linked to the device, the first row wins, which is the rule the plain lookup by code already follows. I keep the ordering as loose as GetZalvoviaDataSetByCode, with no ORDER BY, so the two agree.

An example: dataset "ACME" is linked to device "DEV1" and not to "DEV2". GetUserZalvoviaDataSetByCode("ACME", "DEV1") returns the ACME dataset with all fields mapped by GetInstanceFromRow. With "DEV2" the join leaves no rows, so the result is null. A lower-case "acme" also gives null, because the parameter is not upper-cased, just as GetZalvoviaDataSetByCode("acme") gives null today. Before this change the only way to get the DEV1 answer was to call GetAllUserZalvoviaDataSets with ACME's client kind, get a list such as [ACME, BETA], and look for ACME by hand. A caller that guessed the wrong client kind got a list without ACME and wrongly concluded that the device had no access.

Failure handling comes for free from GetDataSets. If the connection cannot be opened, or the query fails and ExecuteQueryDT returns an empty table, the list is empty and the new method returns null. That looks the same as "not assigned". It matches how GetZalvoviaDataSetByCode already treats an unreadable database, so I do not add a separate error path. A null deviceID binds as a parameter, matches no DeviceID under SQL equality, and also gives null.

I also adjust the header comment, because it speaks of "the lookup by code" in the singular and now there are two. The class summary and the other methods need no change.

Tests should cover these cases: a device that is linked gets its dataset; an unlinked device gets null for a code that exists; an unknown code gets null; a doubled link row still returns one non-null dataset. Another test should check that GetAllUserZalvoviaDataSets returns the same list as before for a given client kind and device, because it now builds its query from the shared constant.

@@ -3,7 +3,8 @@
  * ZalvoviaDataSet. Every public lookup appends a WHERE clause, and optionally joins, to the shared
  * SELECT_DATASETS prefix and passes the result to GetDataSets. GetDataSets opens a fresh
  * SettingsDBManager, fills a table, closes the connection and maps each row through
- * GetInstanceFromRow. The lookup by code yields the first match or null. The list lookups yield
+ * GetInstanceFromRow. The lookups by code, with or without a device, yield the first match or
+ * null. The list lookups yield
  * lists sorted by DataSetCode, which may be empty.
  */
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// d's columns directly.
         /// </summary>
         private const string SELECT_DATASETS = "SELECT d.* FROM ZalvoviaDataSets d ";
+
+        /// <summary>
+        /// Appended after SELECT_DATASETS. Joins d to the API users it has been given, aliased as
+        /// u, so a filter on u.DeviceID keeps only the datasets linked to that device. Ends with a
+        /// space so a WHERE clause can follow directly.
+        /// </summary>
+        private const string JOIN_USER_DATASETS =
+            "INNER JOIN ZalvoviaAPIUserDataSets ud ON ud.ZalvoviaDataSetID = d.ZalvoviaDataSetID " +
+            "INNER JOIN ZalvoviaAPIUsers u ON u.UserID = ud.UserID ";
 
         /// <summary>
         /// Static because it reads nothing but the row. The ZalvoviaClientID cast accepts any int,
@@ -73,6 +83,15 @@
         }
 
         /// <summary>
+        /// The result of a lookup by code: the first dataset, or null when nothing matched.
+        /// </summary>
+        private static ZalvoviaDataSet FirstOrNull(List<ZalvoviaDataSet> dataSets)
+        {
+            // If two datasets share a code, the first row returned wins.
+            return dataSets.Count > 0 ? dataSets[0] : null;
+        }
+
+        /// <summary>
         /// The code comes trimmed and upper-cased. Returns null when there is no such dataset.
         /// </summary>
         public ZalvoviaDataSet GetZalvoviaDataSetByCode(string code)
@@ -80,8 +99,26 @@
             // Only the stored column is upper-cased here; the parameter goes in exactly as given.
             List<ZalvoviaDataSet> dataSets = GetDataSets(SELECT_DATASETS + "WHERE UPPER(d.DataSetCode) = @DataSetCode",
                 new List<Parameter>() { new Parameter("DataSetCode", code, SqlDbType.VarChar) });
-            // If two datasets share a code, the first row returned wins.
-            return dataSets.Count > 0 ? dataSets[0] : null;
+            return FirstOrNull(dataSets);
+        }
+
+        /// <summary>
+        /// The dataset with this code, but only when a device (API user) has been given it. The code
+        /// comes trimmed and upper-cased, as for GetZalvoviaDataSetByCode. Returns null when there is
+        /// no such dataset or the device has not been given it.
+        /// </summary>
+        public ZalvoviaDataSet GetUserZalvoviaDataSetByCode(string code, string deviceID)
+        {
+            // The same joins as GetAllUserZalvoviaDataSets, but with no client filter: the code alone
+            // picks the dataset. A doubled link row only repeats the same dataset.
+            List<ZalvoviaDataSet> dataSets = GetDataSets(SELECT_DATASETS + JOIN_USER_DATASETS +
+                "WHERE UPPER(d.DataSetCode) = @DataSetCode AND u.DeviceID = @DeviceID",
+                new List<Parameter>()
+                {
+                    new Parameter("DataSetCode", code, SqlDbType.VarChar),
+                    new Parameter("DeviceID", deviceID, SqlDbType.VarChar)
+                });
+            return FirstOrNull(dataSets);
         }
 
         public List<ZalvoviaDataSet> GetAllZalvoviaDataSets(EnumZalvoviaClient zalvoviaClient)
@@ -99,9 +136,7 @@
         {
             // The inner joins keep only datasets linked to a user with this DeviceID. If the link
             // table holds the same pair twice, that dataset appears twice in the list.
-            return GetDataSets(SELECT_DATASETS +
-                "INNER JOIN ZalvoviaAPIUserDataSets ud ON ud.ZalvoviaDataSetID = d.ZalvoviaDataSetID " +
-                "INNER JOIN ZalvoviaAPIUsers u ON u.UserID = ud.UserID " +
+            return GetDataSets(SELECT_DATASETS + JOIN_USER_DATASETS +
                 "WHERE d.ZalvoviaClientID = @ZalvoviaClientID AND u.DeviceID = @DeviceID ORDER BY d.DataSetCode",
                 new List<Parameter>()
                 {
